The material-accounting document grid only ever lists the CKD, ZRZCD and TKD document types. A settlement variant that needs a different set must restate the whole filter, including the current-bill condition. Let a variant choose its document types alone, with today's list as the default.

The material-accounting frame sets vwBillDetail.Filter to one literal that mixes two things: the rule that a row belongs to the current bill, and the three Pos tests for CKD, ZRZCD and TKD. The material-line table name a few lines above comes from GetCLHSDJMXTableName, so a derived frame can redirect it, but the document types have no such hook. A variant that wants a fourth type, or only one, has to assign the complete filter again after the base initialisation and keep the BillID part in step by hand.

I want the type codes to come from a protected virtual method, the same style of hook the frame already uses for GetCLHSMXTableName and its companion. Making the whole filter string virtual would be shorter, but it would leave every variant repeating the bill condition and the Pos and UpperCase syntax. Returning only codes keeps that in one place. OnInitialize already calls a virtual method, so calling another there adds no new ordering concern. Settlement variants already derive from this frame and override the table names; they inherit the default codes and need no change.

With the default codes, the present literal and the built string are the same text, including the three spaces before "and": the bill condition followed by the CKD, ZRZCD and TKD tests joined with OR. If a variant returns only "CKD" and "TKD", the built filter has just those two tests, so a row with DJLX "zrzcd01" is no longer listed, whereas the present lines always list it for its bill. A code given as "ckd" must still work, because the filter compares against an upper-cased DJLX, so I upper-case each code with the invariant culture.

An empty array would yield empty parentheses, which is probably not a valid filter, so the method's comment requires at least one code. A test should pin the exact default filter text, a two-code override and a lower-case code. It still has to be checked that a variant only lets users add documents of the types it lists, since the code that adds documents probably looks up the new rows through this same view.

@@ -268,6 +268,15 @@
             return "FB_CZTJ_CLHSMX";
         }
 
+        /// <summary>
+        /// Read in OnInitialize; subclasses override it to choose which document types the grid
+        /// lists. At least one code must be returned.
+        /// </summary>
+        protected virtual string[] GetCLHSDJTypeCodes()
+        {
+            return new string[] { "CKD", "ZRZCD", "TKD" };
+        }
+
         #region 初始化界面
 
         protected override void OnInitialize()
@@ -279,10 +288,16 @@
             this.FTBLCLHSDJMX = new GSPTable();
             this.FTBLCLHSDJMX.TableName = GetCLHSDJMXTableName();
             this.ggBillDetail.PersistentValue = "CLHSDJ.GSF";
-            // Keeps outbound, transfer and return documents of the current bill, matched by DJLX
-            // containing CKD, ZRZCD or TKD.
+            // Keeps documents of the current bill whose DJLX contains one of the type codes; by
+            // default these are outbound, transfer and return documents.
+            string[] typeCodes = GetCLHSDJTypeCodes();
+            string[] typeConditions = new string[typeCodes.Length];
+            for (int i = 0; i < typeCodes.Length; i++)
+            {
+                typeConditions[i] = string.Format("(Pos('{0}', UpperCase(DJLX)) > 0)", typeCodes[i].ToUpperInvariant());
+            }
             this.vwBillDetail.Filter = "(BillID = @dsBillList.ID)" +
-                "   and ((Pos('CKD', UpperCase(DJLX)) > 0) OR (Pos('ZRZCD', UpperCase(DJLX)) > 0) OR (Pos('TKD', UpperCase(DJLX)) > 0))";
+                "   and (" + string.Join(" OR ", typeConditions) + ")";
 
             this._afterDeleteRecordHandler = new TGSPAfterDeleteRecordHandler(DoAfterDeleteCLHSMX);
         }
